The setup dialog only shows a saved setting if it is one of its fixed entries. Baud rates of 57600 and 115200 are missing, although many indicators use them. A saved value outside the lists, such as 115200, leaves its box empty. Pressing Save then throws an unhandled exception, or writes an empty setting back. The dialog should offer the common higher baud rates and show whatever value was saved. If the baud rate or data bits text is not a usable number, Save should warn, keep the dialog open and change nothing.

The Load handler fills each combo box other than the COM port from a fixed list and then sets SelectedItem to the caller's value turned into text. That works only when the value is already in the list. The baud list stops at 38400. A caller passing 115200, or an odd rate like 14400, gets no match. SelectedItem is left unset and the box shows nothing. The same happens for data bits, parity, stop bits and the indicator model whenever the stored string differs from the listed entries.

The failure shows up at Save. btnSave_Click copies cboComPort.Text into SelectedPort first, then calls int.Parse on cboBaudRate.Text. With nothing selected that text is probably empty. int.Parse("") throws a FormatException out of a click handler, and SelectedPort has already been overwritten. For the string fields nothing throws, but an empty parity text goes back to the caller. Form1 probably hands it to Enum.Parse and fails there later. So one unusual saved value makes the dialog either crash or damage the settings.

The COM port box already solves this for its own case. LoadComPorts adds SelectedPort to the items when the system no longer lists it, then selects it. I want the same behaviour for the other five boxes. A small private static helper, SelectOrAdd, takes a ComboBox and a string. It returns early on a null or empty value, appends the value when Items does not contain it, and then sets SelectedItem. The early return matters because ComboBox.Items.Add(null) throws, and an empty entry in a fixed list would be misleading.

I leave LoadComPorts as it is. Routing it through the helper would change what happens when SelectedPort is empty: today an empty string gets added, and that is not what this task is about.

The fixed baud list also gains "57600" and "115200". These two are common for serial scale indicators and were the most likely reason a saved rate fell outside the list. Appending an unknown value is the fallback, but the standard rates should be choosable without having been saved first. I add them at the end so the existing entries keep their order and positions.

For Save, validation moves ahead of every assignment, so a rejected Save leaves all six properties untouched. I use int.TryParse on the baud text and require a value above zero. The data bits text must parse to a value from 5 to 8, the same bounds the fixed list spans and the only sizes a serial port accepts. On failure a warning MessageBox names the field. Focus goes to the offending combo and the handler returns before DialogResult is set, so the dialog stays open and the caller never reads half-saved values. The parsed locals then replace the two int.Parse calls, and the comment that said parsing relies on the combo holding a loaded digit string is no longer true, so it goes.

I considered simply falling back to a default rate such as 9600 when parsing fails. That would quietly change a scale's connection, which is worse than telling the user. Appending the saved value also beats snapping to the nearest listed rate, for the same reason: the dialog should not alter settings the user did not touch.

Examples make the difference concrete. With SelectedBaudRate 115200, the present code leaves cboBaudRate empty, and Save throws FormatException. With the new lines "115200" is in the list, it is selected, and Save returns 115200. With a saved rate of 14400, the present code again shows an empty box. The new code appends "14400" after "115200", selects it, and Save returns 14400 unchanged. If the box is editable and the user types "abc", today's Save throws. Now a warning appears, the dialog stays open, and SelectedPort still holds its old value. With SelectedDataBits 9, the box shows "9" instead of nothing. Save refuses it, so an invalid size never reaches the port.

Edge cases: parity and stop bits may hold strings Form1 cannot parse. The helper only keeps showing what the caller already had, so it never makes that worse than before. I do not validate those two at Save, because their lists come from the enum and a fixed set. The model string is free text Form1 only compares, so appending an unknown model is harmless. The code that reads SelectedBaudRate and the rest after an OK result keeps working, since the property names and types stay the same.

Tests should pin down four things. A dialog built with baud 115200 shows "115200" selected. A dialog built with 14400 has that entry added and selected. Save with a non-numeric baud text leaves DialogResult unset and all properties equal to the constructor arguments. Save with data bits outside 5 to 8 is rejected the same way. The test helper that runs code inside the setup form can probably drive these cases.

@@ -34,27 +34,27 @@
             LoadComPorts();
 
             // Nạp Tốc độ Baudrate
-            cboBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400" });
+            cboBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             // Items are strings, so the int is turned into text to match, e.g. 9600 selects
-            // "9600".
-            cboBaudRate.SelectedItem = SelectedBaudRate.ToString();
+            // "9600". A saved rate outside the list, e.g. 14400, is appended so it still shows.
+            SelectOrAdd(cboBaudRate, SelectedBaudRate.ToString());
 
             // Nạp Data bit (Fix cứng: 5, 6, 7, 8)
             cboDataBit.Items.AddRange(new object[] { "5", "6", "7", "8" });
-            cboDataBit.SelectedItem = SelectedDataBits.ToString();
+            SelectOrAdd(cboDataBit, SelectedDataBits.ToString());
 
             // Nạp Chẵn lẻ (Parity)
             cboParity.Items.AddRange(Enum.GetNames(typeof(Parity)));
             // Names come from Enum.GetNames, the same form Form1 later passes to Enum.Parse.
-            cboParity.SelectedItem = SelectedParity;
+            SelectOrAdd(cboParity, SelectedParity);
 
             // Nạp Stop bit
             cboStopBit.Items.AddRange(new object[] { "1", "2", "1.5" });
-            cboStopBit.SelectedItem = SelectedStopBits;
+            SelectOrAdd(cboStopBit, SelectedStopBits);
 
             // Nạp Loại đầu cân linh hoạt
             cboIndicatorModel.Items.AddRange(new object[] { "Yaohua A9 (Continuous)", "Khác (Chỉ lọc số)" });
-            cboIndicatorModel.SelectedItem = SelectedModel;
+            SelectOrAdd(cboIndicatorModel, SelectedModel);
         }
 
         // Dùng chung cho Load và nút LÀM MỚI
@@ -71,6 +71,15 @@
             cboComPort.SelectedItem = SelectedPort;
         }
 
+        // Like the saved COM port, a saved value missing from a fixed list is appended so the
+        // box still shows it instead of staying empty. Null or empty values are left unselected.
+        private static void SelectOrAdd(ComboBox combo, string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (!combo.Items.Contains(value)) combo.Items.Add(value);
+            combo.SelectedItem = value;
+        }
+
         private void btnRefresh_Click(object? sender, EventArgs e)
         {
             LoadComPorts();
@@ -78,11 +87,23 @@
 
         private void btnSave_Click(object? sender, EventArgs e)
         {
+            // Validate before assigning anything, so a rejected Save leaves every property as it was.
+            if (!int.TryParse(cboBaudRate.Text, out int baudRate) || baudRate <= 0)
+            {
+                MessageBox.Show("Tốc độ Baudrate không hợp lệ.", "Cài đặt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboBaudRate.Focus();
+                return;
+            }
+            if (!int.TryParse(cboDataBit.Text, out int dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                MessageBox.Show("Data bit phải từ 5 đến 8.", "Cài đặt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboDataBit.Focus();
+                return;
+            }
+
             SelectedPort = cboComPort.Text;
-            // Parsing relies on the combo holding one of the digit strings loaded in
-            // FormSetup_Load.
-            SelectedBaudRate = int.Parse(cboBaudRate.Text);
-            SelectedDataBits = int.Parse(cboDataBit.Text);
+            SelectedBaudRate = baudRate;
+            SelectedDataBits = dataBits;
             SelectedParity = cboParity.Text;
             SelectedStopBits = cboStopBit.Text;
             SelectedModel = cboIndicatorModel.Text;
